Media sessions always connect to the gateway's control port plus one, and to its SSL port plus one. A gateway whose media ports are forwarded or configured to other numbers therefore accepts the control session but can never serve live, playback or backup streams. Let the caller state a media port and an SSL media port when adding or updating a gateway. Each is optional, and one left out follows the plus-one rule, so existing calls behave as now. An update replaces what was stated before, a repeated add changes nothing, and deleting the gateway forgets its ports.

The place where the limitation bites is the call to Connect in ConnectMediaSession. It takes the address from the control session and computes both ports on the spot, as nPort plus one and nSSLPort plus one. There is no input anywhere in that expression except the control session's own ports, so a gateway's media listener has to sit exactly one above its control listener, as seen from this side of the network.

That is a sound convention for a gateway reached directly, but it does not survive port forwarding very well. AddMediaGateway uses the public address and the public port from NetInfo, which suggests that gateways behind a router are an ordinary case. If the router maps the control port to one outside number and the media port to an unrelated one, the control session connects and the media session goes to a port where nothing listens. The caller has no way to correct this, because AddMediaGateway and UpdateMediaGateway accept only the gateway and the DDNS switch.

I want the two ports to enter through those same two methods, since that is where connection information for a gateway already enters. Optional trailing parameters with a default of zero suit this best. MediaMan calls AddMediaGateway with two arguments today, and that call keeps compiling and keeps its meaning. Zero is a safe marker for "not given", because it is not a port anyone can usefully connect to.

The alternative is to pass the ports to ConnectMediaSession. I decide against it, because the ports are a property of the gateway and not of one connection attempt. MediaMan asks for media sessions by gateway UUID and session type in more than one place, and each of those would have to know and repeat the numbers. Another option is to keep the ports on ControlSession next to its address, which would be a natural home, but it means changing a second class for something that only the session registry needs when it opens a media connection.

So SessionCenter keeps a second dictionary, keyed by gateway UUID, holding the two stated ports. It is guarded by the lock on m_lstSession and not by a lock of its own. One lock for both tables means there is no lock order to get wrong, and DeleteMediaGateway can clear both inside the block it already holds. A gateway with neither port stated gets no entry at all, so the table stays empty for everyone who uses the convention.

Each port is decided separately. The lookup starts from the control ports plus one and then overrides whichever value is non-zero. Someone who forwards only the plain media port should not be forced to work out the SSL one too. Take a control session with nPort 8000 and nSSLPort 8443. The present line connects to 8001 and 8444, whatever the caller knows. With a media port of 9100 and no SSL media port stated, the new code connects to 9100 and 8444. With both left out it still gives 8001 and 8444.

The computed fallback has to stay a calculation at connect time. If I stored 8001 when the gateway is added, a later change of the control port would leave the media port behind, whereas today it follows. Storing only what the caller actually stated avoids that. It also leaves the arithmetic and its ushort cast as they are: a control port of 65535 still wraps to 0 in an unchecked build, but the caller can now state a real media port for such a gateway and step around it.

For AddMediaGateway the order matters a little. The method returns early when the gateway already has a control session, and the existing comment says that this leaves the connection info in place. The ports should follow the same rule, so they are recorded after that return and a repeated add does not touch them. They are also recorded before AddSession registers the control session, so another thread that finds the new control session cannot open a media session with ports that are not in place yet.

UpdateMediaGateway replaces the address, the DDNS name and the port as a set, and I treat the media ports the same way. An update that leaves them out returns the gateway to the plus-one rule. Keeping the old override silently would be the other choice, but then there would be no plain way to withdraw it, and a stale port could outlive the router setup it belonged to. The branch that turns an update into an add has to pass both ports on, otherwise they would be lost exactly when the gateway is new. On the other branch I record them ahead of SetConnectionInfo, in case that call sets off a reconnect, which I would have to check in ControlSession.

Deleting the gateway drops its entry. Without this, an entry would linger for a UUID that may never come back. It would not be able to mislead a later add, though, because every add that gets past the early return writes the ports again, and two zeros remove whatever is there. That also covers a control session removed by some other path than DeleteMediaGateway. A media session that is already open is not moved by an update; the new ports count from the next one that is opened.

The comments need attention as well. The header states flatly that the ports plus one are used, and the comment above Connect says the media ports are one above the control ports. Both become true only for the default case, so both should say so, and the two public methods should explain what zero means and what an update without ports does.

A test should pin down the ports that reach Connect for a gateway with 8000 and 8443: neither stated, only one stated, and both stated. It should then check that a repeated add with different ports changes nothing, that an update with ports takes effect on the next media session, that an update without them restores 8001 and 8444, and that deleting and re-adding the gateway without ports does the same. An update for an unknown gateway deserves its own case, since it takes the add branch.

@@ -2,7 +2,8 @@
  * Keeps a registry of network sessions to media gateways in a dictionary keyed by strings, with
  * all access under a lock on that dictionary. Each gateway gets one control session.
  * ConnectMediaSession opens a live, playback or backup session to the control session's address,
- * using its ports plus one. Multicast sessions are keyed by camera and profile. Every removal path
+ * using the media ports stated for the gateway, or the control ports plus one where none is stated.
+ * Multicast sessions are keyed by camera and profile. Every removal path
  * takes the entry out of the dictionary first, then disconnects control and media sessions, and
  * then disposes the session. When a control session drops, OnDisConnected removes that gateway's
  * media sessions and raises a gateway-disconnected event through the callbacks passed to the
@@ -59,6 +60,20 @@
         private Dictionary<string, BaseSession> m_lstSession = new Dictionary<string, BaseSession>();
 
         /// <summary>
+        /// Media ports stated for one gateway. Zero means that the port was not stated.
+        /// </summary>
+        private class MediaPortInfo
+        {
+            public ushort nPort;
+            public ushort nSSLPort;
+        }
+        /// <summary>
+        /// Keyed by gateway UUID and guarded by the lock on m_lstSession. Gateways that follow the
+        /// control port plus one rule for both ports have no entry.
+        /// </summary>
+        private Dictionary<Guid, MediaPortInfo> m_lstMediaPort = new Dictionary<Guid, MediaPortInfo>();
+
+        /// <summary>
         /// These consumer callbacks are handed to each session created here; Fire_OnEvent is also
         /// invoked directly when a gateway disconnects.
         /// </summary>
@@ -139,7 +154,11 @@
             }
         }
 
-		public void AddMediaGateway (MediaGateway mg, bool bUseDDNS)
+        /// <summary>
+        /// nMediaPort and nMediaSSLPort are the ports media sessions connect to. A port left at
+        /// zero is taken as the matching control session port plus one.
+        /// </summary>
+		public void AddMediaGateway (MediaGateway mg, bool bUseDDNS, ushort nMediaPort = 0, ushort nMediaSSLPort = 0)
         {
 			// Returns early when the gateway already has a control session, so a repeated add
 			// leaves the existing connection info in place; UpdateMediaGateway is the call that
@@ -150,26 +169,69 @@
 
 			session = new ControlSession (STREAM_TYPE.CONTROL, mg.Uuid, Fire_OnResponse, Fire_OnEvent, Fire_OnMedia);
             ((ControlSession)session).SetSessionEvent(new DeleOnConnected(OnConnected), new DeleOnDisConnected(OnDisConnected));
+            // Recorded before the control session is registered, so nobody can find the session
+            // while its media ports are still missing.
+            SetMediaPort(mg.Uuid, nMediaPort, nMediaSSLPort);
 			((ControlSession)session).SetConnectionInfo (mg.NetInfo.GetAddress(ADDRESS_TYPE.PUBLIC), mg.NetInfo.GetAddress(ADDRESS_TYPE.DDNS), mg.NetInfo.GetPort (ADDRESS_TYPE.PUBLIC), bUseDDNS);
             AddSession(session);
         }
 
-        public void UpdateMediaGateway(MediaGateway mg, bool bUseDDNS)
+        /// <summary>
+        /// The media ports are replaced together with the rest of the connection info, so a port
+        /// left at zero goes back to the control session port plus one. Media sessions that are
+        /// already open are not moved.
+        /// </summary>
+        public void UpdateMediaGateway(MediaGateway mg, bool bUseDDNS, ushort nMediaPort = 0, ushort nMediaSSLPort = 0)
         {
 			BaseSession session = GetSession(mg.Uuid, SESSION_TYPE.CONTROL);
             // With no control session yet, an update becomes a full add.
             if (session == null)
             {
-                AddMediaGateway(mg, bUseDDNS);
+                AddMediaGateway(mg, bUseDDNS, nMediaPort, nMediaSSLPort);
                 return;
             }
+            SetMediaPort(mg.Uuid, nMediaPort, nMediaSSLPort);
 			((ControlSession)session).SetConnectionInfo(mg.NetInfo.GetAddress(ADDRESS_TYPE.PUBLIC), mg.NetInfo.GetAddress(ADDRESS_TYPE.DDNS), mg.NetInfo.GetPort(ADDRESS_TYPE.PUBLIC), bUseDDNS);
         }
 
+        private void SetMediaPort(Guid mg_uuid, ushort nMediaPort, ushort nMediaSSLPort)
+        {
+            lock (m_lstSession)
+            {
+                if (nMediaPort == 0 && nMediaSSLPort == 0)
+                {
+                    m_lstMediaPort.Remove(mg_uuid);
+                    return;
+                }
+                MediaPortInfo info = new MediaPortInfo();
+                info.nPort = nMediaPort;
+                info.nSSLPort = nMediaSSLPort;
+                m_lstMediaPort[mg_uuid] = info;
+            }
+        }
+
+        private void GetMediaPort(ControlSession ssMg, out ushort nMediaPort, out ushort nMediaSSLPort)
+        {
+            nMediaPort = (ushort)(ssMg.nPort + 1);
+            nMediaSSLPort = (ushort)(ssMg.nSSLPort + 1);
+            lock (m_lstSession)
+            {
+                MediaPortInfo info = null;
+                if (m_lstMediaPort.TryGetValue(ssMg.Uuid, out info) == false)
+                    return;
+                // Each port is overridden on its own; zero keeps the plus one value.
+                if (info.nPort != 0)
+                    nMediaPort = info.nPort;
+                if (info.nSSLPort != 0)
+                    nMediaSSLPort = info.nSSLPort;
+            }
+        }
+
         public void DeleteMediaGateway(Guid mg_uuid)
         {
             lock (m_lstSession)
             {
+                m_lstMediaPort.Remove(mg_uuid);
                 // The matches are copied with ToList so entries can be removed from the dictionary
                 // during the loop; this covers every session whose Uuid equals mg_uuid, whatever
                 // its type.
@@ -391,10 +453,13 @@
                         session.SetSessionEvent(deleConnected, deleDisConnected);
                         session.nParentSessID = ssMg.nSessID;
 
-                        // The media ports are one above the control session's ports. For example,
-                        // a control port of 8000 and an SSL port of 8443 give 8001 and 8444.
+                        // Unless stated for the gateway, the media ports are one above the control
+                        // session's ports. For example, a control port of 8000 and an SSL port of
+                        // 8443 give 8001 and 8444.
                         // Connect is called before the session is registered.
-                        session.Connect(((ControlSession)ssMg).strAddress, (ushort)(((ControlSession)ssMg).nPort + 1), (ushort)(((ControlSession)ssMg).nSSLPort + 1));
+                        ushort nMediaPort, nMediaSSLPort;
+                        GetMediaPort((ControlSession)ssMg, out nMediaPort, out nMediaSSLPort);
+                        session.Connect(((ControlSession)ssMg).strAddress, nMediaPort, nMediaSSLPort);
 
                         AddSession(session);
                     }
